Every schema read, database list and history query opens a SQL Server connection, so connection pooling carries the cost of the provider's busiest paths. SqlClient keeps one pool for each distinct connection string text. The provider tests check what the built connection strings contain, but nothing fails if pooling gets switched off. Nothing fails either if the same server produces slightly different text on each call, which would quietly open a new physical connection every time. The tests should pin both: pooling stays on for every way of signing in, and equal inputs produce identical strings.

The first test reads the output of SqlServerConnectionFactory.BuildConnectionString back through a SqlConnectionStringBuilder. For three cases it compares a tuple of properties: a login with a port, integrated sign-in with a stored default database, and a stored connection string. It checks the data source, the user, the password, integrated security, the initial catalog, the application name and certificate trust. It never looks at Pooling. It also never builds the same connection twice.

Both gaps bear directly on performance. SqlClient opens a physical connection, with TCP, TLS and login, only when its pool for that exact connection string text has nothing free. Otherwise it hands back an idle connection almost for nothing. The factory is probably called each time the provider lists databases, reads a schema or fetches backup and restore history, so this is the provider's hot path. A change to the factory that adds Pooling=False would pass every current assertion. So would a change that makes the text vary from call to call, such as a per-call value or a different keyword order depending on how the definition was copied. Each connection would then pay the full handshake.

Take the login case as it stands. Suppose the factory produced "Data Source=db.local,1433;Initial Catalog=Hr;User ID=sa;Password=pw;Application Name=Garsato;Pooling=False". The tuple would still read ("db.local,1433", "sa", "pw", false, "Hr", "Garsato", false), and the test would pass. Once login.Pooling is asserted true, the same output fails on the spot. The same holds for the integrated case and the stored-string case. None of those inputs mentions pooling, so the only way Pooling can read false there is that the factory switched it off.

I add the Pooling checks as separate assertions rather than widening the tuples. The login tuple already has seven elements, and an eighth pushes it into a nested ValueTuple rest element. That still compares correctly, but the failure message becomes harder to read. A separate Assert.True with a short comment also says why the check exists, which a tuple element would not. For the stored string, the comment has to be worded with care. A user who writes Pooling=False into a stored connection string has made that choice, and I do not pin what happens then. The assertion only covers a stored string that says nothing about pooling, where the factory must not turn it off.

Stability needs its own test, because a single build cannot show it. I build the login connection twice. The first build uses Server itself. The second uses `Server with { }`, an equal but distinct copy of the record, made in the same `with` style the file already uses. Both calls pass password "pw" and database "Hr", and I compare the two raw strings with Assert.Equal. This matches how the program probably behaves: each operation probably constructs a fresh ServerConnection from the stored definition rather than reusing one object. If the text depended on instance identity or on anything outside the inputs, the two strings would differ and the pool would split.

I repeat the stability check for the integrated form with Port null and database "Crm". That form takes a different path through the factory, with no user, no password and a bare host as the data source. A defect that only touches that branch would be missed by the login check alone.

The inverse check keeps the equality from passing for a trivial reason. Building the login connection for "Crm" instead of "Hr" must give different text. Otherwise a factory that returned a constant, or ignored the database argument, would satisfy the equality check. It would also be wrong in a worse way, because connections for different databases would share a pool and land in the wrong catalog. Given the existing assertion that InitialCatalog comes back as "Hr", the difference is expected, but pinning it next to the equality makes the pair of checks say exactly what pooling relies on.

Stored connection strings get a stability test of their own, for a reason specific to them. The first test already shows that the password passed alongside a stored string is ignored: stored.Password reads "stored", not "ignored". The pooling consequence is not checked. Two ServerConnection values that carry the same stored string but different side passwords should map to the same pool. If the ignored password leaked into the text in some form, they would not. So I build the same stored string with passwords "a" and "b", and with database "Hr" in both, and assert the strings are equal. I then check that the parsed result still reads Pooling as true and Application Name as "Garsato". That confirms the forced application name does not come from a per-call value that would break the equality.

Edge cases I leave alone. I do not assert any particular keyword order or exact text, because SqlConnectionStringBuilder decides that. A test tied to it would break on a library update without any change in behaviour. I assert only equality between two builds and the parsed Pooling flag. I do not pin pool sizes, because nothing in the current assertions shows what the factory sets there, and guessing a default would be inventing behaviour. The port-with-no-listener test stays as it is. It checks how a failure is reported, not how connections are reused.

The header comment lists what the file checks, and it has to mention the new coverage. Otherwise it would describe the connection-string part as field checks only. I reflow that block to say the tests also pin pooling and identical output for identical input, and I keep the remark that Server is a base definition that is never altered. That remark still holds, since the new tests only ever pass it along or use `with` copies of it.

No production code changes, and every existing assertion stays as strict as it was. The login, integrated and stored tuples are untouched, the missing-user-name InvalidOperationException check remains, and the identifier, script-parsing and unreachable-server tests are not affected. The change only adds assertions and two facts, all using types and calls the file already uses: SqlConnectionStringBuilder, ServerConnection, AuthenticationType and SqlServerConnectionFactory. No new import is needed.

@@ -1,8 +1,10 @@
 /*
  * Checks the parts of the SQL Server provider that need no live server: connection strings for
- * login, integrated and stored-string sign-in; identifier quoting; that every embedded .sql script
- * parses as T-SQL; and a connection test against a port with no listener. Server is a base
- * definition that each case changes with `with`, so the shared value itself is never altered.
+ * login, integrated and stored-string sign-in, including that pooling stays on and that equal
+ * input gives identical text, since SqlClient keeps one pool per distinct connection string;
+ * identifier quoting; that every embedded .sql script parses as T-SQL; and a connection test
+ * against a port with no listener. Server is a base definition that each case changes with
+ * `with`, so the shared value itself is never altered.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -31,11 +33,15 @@
             new ServerConnection { Server = Server, Password = "pw" }, "Hr"));
         Assert.Equal(("db.local,1433", "sa", "pw", false, "Hr", "Garsato", false),
             (login.DataSource, login.UserID, login.Password, login.IntegratedSecurity, login.InitialCatalog, login.ApplicationName, login.TrustServerCertificate));
+        // Every provider operation opens a connection, so pooling must never be switched off;
+        // without it each query pays for a new TCP, TLS and login handshake.
+        Assert.True(login.Pooling);
 
         var integrated = new SqlConnectionStringBuilder(SqlServerConnectionFactory.BuildConnectionString(
             new ServerConnection { Server = Server with { AuthType = AuthenticationType.Integrated, Port = null, TrustServerCertificate = true, DefaultDatabase = "Crm" } }, null));
         Assert.Equal(("db.local", true, "", "Crm", true),
             (integrated.DataSource, integrated.IntegratedSecurity, integrated.UserID, integrated.InitialCatalog, integrated.TrustServerCertificate));
+        Assert.True(integrated.Pooling);
 
         // A stored connection string overrides the definition and the password passed alongside
         // it. ApplicationName is still forced to Garsato, and with no database given,
@@ -46,10 +52,36 @@
         }, null));
         Assert.Equal(("other", "app", "stored", "master", "Garsato"),
             (stored.DataSource, stored.UserID, stored.Password, stored.InitialCatalog, stored.ApplicationName));
+        // The stored string says nothing about pooling, so the builder must not turn it off.
+        Assert.True(stored.Pooling);
 
         // Login sign-in without a user name is refused with InvalidOperationException.
         Assert.Throws<InvalidOperationException>(() => SqlServerConnectionFactory.BuildConnectionString(
             new ServerConnection { Server = Server with { UserName = null } }, null));
+    }
+
+    [Fact]
+    public void BuildsIdenticalConnectionStringsForTheSameServer()
+    {
+        // SqlClient keeps one connection pool per distinct connection string text, so repeated
+        // connections only reuse pooled ones when the builder gives identical text each time. An
+        // equal definition copied with `with` must therefore produce the same string.
+        var first = SqlServerConnectionFactory.BuildConnectionString(
+            new ServerConnection { Server = Server, Password = "pw" }, "Hr");
+        var second = SqlServerConnectionFactory.BuildConnectionString(
+            new ServerConnection { Server = Server with { }, Password = "pw" }, "Hr");
+        Assert.Equal(first, second);
+
+        // The integrated form takes another path through the builder and must be just as stable.
+        var integratedServer = Server with { AuthType = AuthenticationType.Integrated, Port = null };
+        Assert.Equal(
+            SqlServerConnectionFactory.BuildConnectionString(new ServerConnection { Server = integratedServer }, "Crm"),
+            SqlServerConnectionFactory.BuildConnectionString(new ServerConnection { Server = integratedServer with { } }, "Crm"));
+
+        // A different database must give different text, so the equality above is not trivially
+        // true and connections for two catalogs never share a pool.
+        Assert.NotEqual(first, SqlServerConnectionFactory.BuildConnectionString(
+            new ServerConnection { Server = Server, Password = "pw" }, "Crm"));
     }
 
     [Fact]
@@ -108,4 +140,20 @@
         Assert.False(result.Success);
         Assert.Contains("error", result.ErrorMessage, StringComparison.OrdinalIgnoreCase);
     }
+
+    [Fact]
+    public void BuildsIdenticalConnectionStringsForTheSameStoredString()
+    {
+        // The password passed alongside a stored string is ignored, so it must not leak into the
+        // text either: two connections differing only in that password belong in one pool.
+        const string connectionString = "Server=other;User ID=app;Password=stored";
+        var withA = SqlServerConnectionFactory.BuildConnectionString(
+            new ServerConnection { Server = Server, Password = "a", ConnectionString = connectionString }, "Hr");
+        var withB = SqlServerConnectionFactory.BuildConnectionString(
+            new ServerConnection { Server = Server with { }, Password = "b", ConnectionString = connectionString }, "Hr");
+        Assert.Equal(withA, withB);
+
+        var parsed = new SqlConnectionStringBuilder(withA);
+        Assert.Equal((true, "Garsato"), (parsed.Pooling, parsed.ApplicationName));
+    }
 }
